Outlook and Office objects reached through this add-in's local interface declarations can run the wrong COM member. Several interfaces declare only the few members the add-in uses, but they are still bound as dual interfaces. A call through the vtable then lands on whatever the type library puts at that slot, not on the member named in code. Reading an attachment's name or size, saving it, or counting the selection could misbehave or fail against real Outlook. Every call into a host object should reach the member its dispatch ID names, and the ribbon interface Office calls on the add-in must keep working.

Every interface here is a `[ComImport]` type without an `InterfaceType` attribute. The runtime therefore treats each one as dual. A call from managed code through the runtime callable wrapper goes through the vtable, not through `IDispatch::Invoke`. Slots 0 to 6 belong to IUnknown and IDispatch, so the first member declared takes slot 7, the second slot 8, and so on in declaration order. The `DispId` attributes on the members play no part in that call path.

That layout only works when the declaration matches the type library member for member. Here it plainly does not. `Attachment` declares `FileName`, `SaveAsFile` and `Size` with dispatch IDs 14084, 104 and 64489. The header and the summary both say that only the members this add-in uses are exposed. Nothing reserves slots for the members the library declares in between. Reading `FileName` calls slot 7. `SaveAsFile` calls slot 8 and `Size` slot 9. Those are almost certainly other members of the real attachment interface, probably the bookkeeping properties that Outlook interfaces usually start with. The same is true of `Selection`, where `Count` (dispatch ID 80) would be called at slot 7 and the default indexer at slot 8. `IRibbonUI` declares `Invalidate` and `InvalidateControl` with dispatch IDs 1 and 2, which may well be its first two slots. But the declaration states only that it exposes these two members, so relying on their position is the same gamble.

The header promises that members carry dispatch IDs so calls reach the COM object. Today those IDs are decoration. I want to make them the thing that selects the member.

There are two ways out. One is to fill the holes with placeholder methods so that each declared member sits at its library slot. That needs exact counts of every preceding member for each interface. Nothing in this file supports those counts, and a wrong count fails as silently as the current layout. The other is to mark the consumed interfaces `ComInterfaceType.InterfaceIsIDispatch`. The wrapper then turns each property get and method call into `IDispatch::Invoke` with the member's `DispId` and the proper invoke kind. Declaration order stops mattering, and the attributes already present are exactly what that path needs. The hosts' objects are dual automation objects, so they answer `Invoke`. I take the second way for `Selection`, `Attachment` and `IRibbonUI`.

`IRibbonExtensibility` runs the other way. The `Ribbon` class implements it, and Office calls `GetCustomUI` on the add-in's object. That caller may bind to the vtable. Turning this interface into a pure dispinterface would strip the vtable entry Office could look for. So it has to stay dual. Its only member, `GetCustomUI`, sits in the first slot after IDispatch, where a one-member library interface puts it. I make that dual binding explicit with `InterfaceIsDual` and a comment, so nobody later applies the IDispatch rule to it by symmetry. The runtime default already gives this interface dual binding, so its behaviour does not change.

Take `attachment.Size` on a real Outlook attachment as an example. Today it is a vtable call through slot 9, which returns whatever that slot's getter produces, or faults if the slot is a method with a different signature. With the new attribute it becomes `Invoke(64489, DISPATCH_PROPERTYGET)` and returns the size as an `int`. Likewise `attachment.SaveAsFile(path)` goes from slot 8 to `Invoke(104, DISPATCH_METHOD)` with the path marshaled as a BSTR inside a VARIANT. For `ribbonUI.InvalidateControl("chkEnable")` the outcome is probably the same either way. It now goes through `Invoke(2)` with a string argument, with no assumption about slot 8.

The `Selection` indexer uses `DispId(0)`, so under IDispatch `selection[index]` becomes a property get on DISPID_VALUE, which is the automation default member. The index already travels as a VARIANT and the result comes back as IDispatch, so its marshaling attributes fit late binding. Enumeration through the inherited `IEnumerable` does not depend on this interface's vtable. The runtime probably maps `GetEnumerator` on a COM object to DISPID_NEWENUM through IDispatch, though that still has to be checked against a live selection.

Type equivalence rests on the GUID and the `TypeIdentifier`, and neither changes. Embedded copies of these interfaces in other assemblies probably remain interchangeable. The stubs implement `Selection`, `Attachment` and `IRibbonUI` with plain managed classes, and calls between managed objects ignore `InterfaceType` entirely. `ItemSelection`, `ItemAttachment`, `RibbonUI` and the ribbon's `Invalidate` and `InvalidateControl` calls compile and behave as before. `ComInterfaceType` and `InterfaceTypeAttribute` live in `System.Runtime.InteropServices`, which is already imported.

The header comment has to change with this. It says that calls go directly to the underlying COM objects. That should now say why consumed interfaces are late-bound by dispatch ID and why the one interface Office calls on the add-in stays dual. I also extend the `Selection` and `Attachment` summaries so the reason sits next to the attribute. Each new comment explains only the binding choice.

The stubs cannot catch a vtable mismatch, so a unit test cannot reproduce the fault. A test can still pin the intent by reflecting over these types. It would assert that `Selection`, `Attachment` and `IRibbonUI` carry `InterfaceIsIDispatch`, that `IRibbonExtensibility` carries `InterfaceIsDual`, and that every member of the IDispatch ones has a `DispId`. Against a live Outlook profile, a manual check would read `FileName` and `Size` of a known attachment and compare them with what the item shows.

@@ -2,7 +2,12 @@
  * Declares local COM interface and delegate definitions for the Outlook and Office type library
  * members this add-in calls. Each is marked with TypeIdentifier so the runtime treats it as
  * equivalent to the matching library type, matched by its GUID or scope and name. Members carry
- * dispatch IDs and marshaling attributes so that calls go directly to the underlying COM objects.
+ * dispatch IDs and marshaling attributes. Each interface declares only the members this add-in
+ * needs, so the declarations do not reproduce the library vtable layout: a dual binding would
+ * send each call to the slot given by its position in this file, not to the member it names.
+ * Interfaces the add-in calls into are therefore bound through IDispatch, and every call is
+ * dispatched by the DispId on the member. The one interface that Office calls on an add-in
+ * object stays dual, because its only member is also the first slot after IDispatch.
  * No logic is implemented here.
  */
 using System;
@@ -16,10 +21,14 @@
 {
     /// <summary>
     /// Implements IEnumerable so callers can foreach over the selected items without indexing.
+    /// Only Count and the default member are declared, so the interface is bound through
+    /// IDispatch: a dual binding would send Count to the first vtable slot after IDispatch,
+    /// which belongs to whatever member the library declares first rather than to Count.
     /// </summary>
     [ComImport]
     [TypeIdentifier]
     [Guid("00063087-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Selection : IEnumerable
     {
         [DispId(80)]
@@ -46,10 +55,13 @@
 
     /// <summary>
     /// Exposes only the attachment members this add-in uses: name, size and saving to disk.
+    /// The library declares many other members before and between these, so the interface is
+    /// bound through IDispatch and each call is resolved by its DispId, not by its position here.
     /// </summary>
     [ComImport]
     [TypeIdentifier]
     [Guid("00063007-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Attachment
     {
         [DispId(14084)]
@@ -92,9 +104,15 @@
 
 namespace Microsoft.Office.Core
 {
+    /// <summary>
+    /// Implemented by the add-in and called by Office, which may bind to the vtable rather than
+    /// going through IDispatch. It stays dual so GetCustomUI is exposed in the first slot after
+    /// the IDispatch methods as well as under its DispId.
+    /// </summary>
     [ComImport]
     [TypeIdentifier]
     [Guid("000C0396-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IRibbonExtensibility
     {
         /// <summary>
@@ -106,9 +124,14 @@
         string GetCustomUI([In][MarshalAs(UnmanagedType.BStr)] string RibbonID);
     }
 
+    /// <summary>
+    /// Supplied by Office and called by the add-in. Only the invalidation members are declared,
+    /// so the interface is bound through IDispatch and calls do not depend on vtable order.
+    /// </summary>
     [ComImport]
     [TypeIdentifier]
     [Guid("000C03A7-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRibbonUI
     {
         /// <summary>
